Run can misreport how a Revit job ended. Any text containing "done", a tab and 1 counts as completion, so a half-finished job can look successful. A job that finishes just as Revit closes can be reported as having no result. When the job did not finish, an error written by the bridge is hidden behind the general exit or timeout message, and a timeout may blame a dialog the user already answered. The reported outcome should match what the result file finally says, include the bridge's own error, and name only a dialog still open at the timeout.

Run decides success in one place and reads the results in another, and the two do not agree on what the result file means. The wait loop searches the raw text of the file for the characters "done", tab, "1". Later the same file is split into keys and values at the first tab of each line. The general error text is settled between those two steps, before the final content is known. Most of what goes wrong comes from that order.

The substring test is the first problem. Suppose the bridge has so far written only the line "undone", tab, "14". That text contains "done", tab, "1", so ok becomes true and the loop stops. The branch that allows 90000 ms for a clean exit is then taken, and err stays null unless an error key is present. The caller receives a partial dictionary that looks like a finished job. A value that itself holds tabs can trigger the same match.

The second problem is a race at exit. In each tick the file is read first and proc.HasExited is checked afterwards. Say the read finds only "count", tab, "3"; then the bridge appends "done", tab, "1" and Revit closes before the check. The loop breaks with ok false and err becomes "Revit thoát mà không có kết quả". The parsing that follows still picks up both lines, so the caller gets a complete result together with a message saying there is none.

The third problem is precedence. The bridge's error is copied into err only when err is still null, and the loop's own message has already filled it for any job that did not finish. If the file holds "error", tab, "Cannot open model" and Revit then exits, the caller sees only that Revit exited without a result. The one sentence that explains the failure sits in the dictionary, where a caller reading err misses it.

The dialog hint has a related weakness. dlg is assigned when a dialog is found during one of the five-second checks and is never cleared. If the trust question shows up at second 10 and the user answers it at second 12, a job that runs out of time at second 60 still ends with a message asking the user to press "Always Load". That sends them looking for a window that no longer exists.

I want one reading of the file shared by both steps. ReadResult holds the existing line splitting, with the same rule for lines lacking a tab and the same accumulation of repeated keys, and IsDone asks whether the done key carries the value 1. With "undone", tab, "14" the key is "undone", so the job is not finished and the loop goes on. Tightening the substring with line breaks around it would be smaller, but it would have to cope with the first line, the last line and both newline styles, which ReadAllLines already handles.

For the race, I sample HasExited before reading rather than after. If the process was gone before the read, nothing more can arrive from it, so that read sees its final output. In the earlier example the first tick sees a live process and no done line, so it goes round again; the next tick sees the exit, finds done and leaves with ok true and err null. A read that fails is still swallowed there, so the final read after the loop gets a second chance to recognise completion.

That final read also covers a job that completes in the short grace period after the timeout. The result is then complete, and I think reporting it as such is better than returning full data with a timeout error. It does mean a job can succeed slightly past timeoutSec. I leave the grace periods themselves alone, since ok still selects 90000 or 1000 ms from what the loop knew at that point.

Kill needs a small companion. It returns without waiting for the process to disappear, so the result file may still be held when it is read straight afterwards; the sharing error would then reach the general catch and replace the timeout text with a raw IO message. I wait up to 5000 ms after Kill. If the read still fails for an unfinished job, the IO error is ignored so the exit or timeout message survives. For a finished job it still reaches the catch, because a result that cannot be read is a real failure.

Once the final content is known, err can be composed in one go. A finished job reports the first bridge error or null, as it does now. An unfinished one keeps the current wording at the front and appends the bridge error, giving "Revit thoát mà không có kết quả — Cannot open model". I keep the prefix rather than replacing it because both facts matter and a caller may match on it. The general hint about an unsigned add-in is dropped when the bridge has written an error, since it has then evidently loaded.

For the dialog I look once when the loop ends, before the grace wait and Kill, and only if the job is unfinished and Revit is still running. Clearing dlg at each five-second check would also work, but the answer could then be several seconds old. The periodic progress text keeps its two forms, a dialog or the running time. The tests call Run with a 60 second timeout and an out error, and neither the signature nor the returned dictionary type changes.

Two details are worth checking. The done key is now matched without regard to case, like every other key, and spaces around its value are tolerated, but a done line with further tab-separated fields no longer counts. The bridge probably writes the bare line, which the present comment also says, though its writer should be confirmed. Tests should pin down the "undone" line, an error followed by exit without done, and a done line written just before exit; a small stand-in process that writes the file would do for all three.

@@ -97,7 +97,9 @@
 
     /// <summary>Chạy Revit với add-in cầu nối RenvoNix (cài tạm nếu chưa có, xóa sau khi xong):
     /// job (kèm khóa out) ghi ra viec.txt dạng key=value, ketqua.txt (tab-sep) đọc về. progress được gọi
-    /// mỗi 5 giây (tên hộp thoại đang chờ hoặc thời gian chạy). Revit chưa thoát thì chờ rồi Kill.</summary>
+    /// mỗi 5 giây (tên hộp thoại đang chờ hoặc thời gian chạy). Revit chưa thoát thì chờ rồi Kill.
+    /// err xét theo nội dung cuối cùng của ketqua.txt: việc chưa xong thì báo lý do (thoát / quá giờ)
+    /// kèm lỗi đầu tiên do cầu nối ghi, nếu có.</summary>
     public static Dictionary<string, List<string>> Run(Dictionary<string, string> job, int timeoutSec, out string? err, Action<string>? progress = null)
     {
         err = null;
@@ -135,42 +137,50 @@
             proc = Process.Start(psi);
             var sw = Stopwatch.StartNew();
             bool ok = false;
-            string? dlg = null;
             while (sw.Elapsed.TotalSeconds < timeoutSec)
             {
                 Thread.Sleep(1000);
+                // Sampled before the read: once Revit is gone the file is final, so a "done" line
+                // written just before the exit cannot be missed.
+                bool gone = proc.HasExited;
                 // The result file may be read while the bridge is still writing it, so IO errors
                 // are swallowed and retried on the next one-second tick; only the "done\t1" line
                 // marks completion.
-                try { if (File.Exists(outFile)) ok = File.ReadAllText(outFile).Contains("done\t1"); } catch { }
-                if (ok || proc.HasExited) break;
+                try { ok = IsDone(ReadResult(outFile)); } catch { }
+                if (ok || gone) break;
                 // Revit CHỜ hộp thoại (cửa sổ có tiêu đề nhận ra được) → báo thay vì im lặng tới hết timeout.
-                if ((int)sw.Elapsed.TotalSeconds % 5 == 0 && WaitingDialog(proc.Id) is { } d) { dlg = d; progress?.Invoke(dlg); }
-                else if ((int)sw.Elapsed.TotalSeconds % 5 == 0) progress?.Invoke("Revit đang chạy " + (int)sw.Elapsed.TotalSeconds + " s");
-            }
-            // The error is set before waiting for exit, so HasExited reflects the state at loop
-            // end, not after the Kill below.
-            if (!ok) err = proc.HasExited ? "Revit thoát mà không có kết quả" : $"Quá {timeoutSec} s chưa xong" + (dlg != null ? " — " + dlg : " (Revit có thể đang chờ hộp thoại — vd. tải add-in chưa ký: bấm Always Load)");
+                if ((int)sw.Elapsed.TotalSeconds % 5 == 0)
+                    progress?.Invoke(WaitingDialog(proc.Id) ?? "Revit đang chạy " + (int)sw.Elapsed.TotalSeconds + " s");
+            }
+            // Both are taken before waiting for exit, so they reflect the state at loop end, not
+            // after the Kill below. The dialog is looked up only now, so one that was answered
+            // earlier is not blamed for the timeout.
+            bool exited = proc.HasExited;
+            string? dlg = ok || exited ? null : WaitingDialog(proc.Id);
             if (!proc.HasExited)
             {
                 // On success Revit gets up to 90 s to close on its own; otherwise only 1 s before
                 // Kill, since it is already judged stuck or failed.
-                if (!proc.WaitForExit(ok ? 90000 : 1000)) { try { proc.Kill(); } catch { } }   // xong thì chờ Revit tự thoát, còn thì Kill
-            }
-            if (File.Exists(outFile))
-                foreach (string line in File.ReadAllLines(outFile, Encoding.UTF8))
-                {
-                    // Lines without a tab, or with an empty key (tab at position 0), are ignored;
-                    // the value keeps everything after the first tab, including further tabs.
-                    int t = line.IndexOf('\t'); if (t <= 0) continue;
-                    string k = line.Substring(0, t), v = line.Substring(t + 1);
-                    // Repeated keys accumulate in order, so a key such as "error" can carry
-                    // several values; only the first is reported below.
-                    if (!res.TryGetValue(k, out var lst)) res[k] = lst = new List<string>();
-                    lst.Add(v);
-                }
-            // An error from the wait loop takes precedence over one reported by the bridge.
-            if (err == null && res.ContainsKey("error")) err = res["error"][0];
+                // Kill returns before the process is gone; the short wait after it lets Revit
+                // release the result file before the final read.
+                if (!proc.WaitForExit(ok ? 90000 : 1000)) { try { proc.Kill(); proc.WaitForExit(5000); } catch { } }   // xong thì chờ Revit tự thoát, còn thì Kill
+            }
+            // An unreadable file must not hide the exit or timeout message of an unfinished job;
+            // for a finished one it is a real error and goes to the catch below.
+            try { res = ReadResult(outFile); } catch (IOException) when (!ok) { }
+            // The job may have finished after the last read in the loop.
+            if (!ok) ok = IsDone(res);
+            string? bridgeErr = res.TryGetValue("error", out var errs) ? errs[0] : null;
+            if (ok) err = bridgeErr;
+            else
+            {
+                // The reason the wait ended comes first, then what the bridge itself reported.
+                err = exited ? "Revit thoát mà không có kết quả" : $"Quá {timeoutSec} s chưa xong";
+                if (bridgeErr != null) err += " — " + bridgeErr;
+                if (dlg != null) err += " — " + dlg;
+                // A bridge that wrote an error was loaded, so the trust hint would be misleading.
+                else if (!exited && bridgeErr == null) err += " (Revit có thể đang chờ hộp thoại — vd. tải add-in chưa ký: bấm Always Load)";
+            }
         }
         catch (Exception ex) { err = ex.Message; }
         finally
@@ -181,4 +191,26 @@
         }
         return res;
     }
+
+    /// <summary>Đọc ketqua.txt (tab-sep) thành khóa → các giá trị; chưa có file thì trả về rỗng.</summary>
+    static Dictionary<string, List<string>> ReadResult(string outFile)
+    {
+        var res = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        if (!File.Exists(outFile)) return res;
+        foreach (string line in File.ReadAllLines(outFile, Encoding.UTF8))
+        {
+            // Lines without a tab, or with an empty key (tab at position 0), are ignored;
+            // the value keeps everything after the first tab, including further tabs.
+            int t = line.IndexOf('\t'); if (t <= 0) continue;
+            string k = line.Substring(0, t), v = line.Substring(t + 1);
+            // Repeated keys accumulate in order, so a key such as "error" can carry
+            // several values; Run reports only the first.
+            if (!res.TryGetValue(k, out var lst)) res[k] = lst = new List<string>();
+            lst.Add(v);
+        }
+        return res;
+    }
+
+    /// <summary>Việc đã xong: có đúng dòng "done\t1", không phải một đoạn chữ trùng trong dòng khác.</summary>
+    static bool IsDone(Dictionary<string, List<string>> r) => r.TryGetValue("done", out var v) && v.Any(x => x.Trim() == "1");
 }
